Expiration dates are worked out from effective dates: a version that requires retraining ends the older versions the day before it takes effect. Nothing makes effective dates rise with version numbers, so a mistyped date can give an older version an expiration date that falls before its own effective date, leaving it valid on no day at all. Callers should be able to ask for such a save to be refused, with an error that says which version conflicts. When they do, the suggested date for a new version should be acceptable too. Callers that do not ask must see no difference.

The expiration rule lives in a loop that starts from the most recent version of a course. Each version receives lastExpDate as its ExpirationDate, or null when nothing newer has set one, and then, if the version requires retraining, lastExpDate becomes its own EffectiveDate minus one day. The rule is sound only when a newer version really does start later than the versions it closes off.

Nothing in that loop compares the two dates. Take version 1 effective 10 March 2024 and a new version 2, retraining required, effective 5 March 2024. Version 2 gets a null expiration, lastExpDate becomes 4 March, and version 1 is given an ExpirationDate of 4 March. It now ends six days before it begins, so no date falls inside its period.

Equal dates fail in the same way, which is easy to overlook. If both versions are effective 10 March, version 1 expires on 9 March, one day before its own start. So the condition I need is strictly later, not later or equal. With version 2 on 11 March, version 1 expires on 10 March and is valid for exactly one day, which is odd but coherent.

The natural point to stop this is beside checkForDuplicateVersion, inside the try block of Save. That check already refuses a bad version by throwing, and the catch there handles only TrainingRecordAccessDeniedException, so a different exception passes through to the caller. I call the new check straight after the duplicate one, so a clash of version numbers is still reported first.

I considered clamping the expiration date inside the loop instead. That would hide the typing mistake and store an end date that follows from nobody's input. The person who enters the date is the one who can correct it, so refusing the save is more honest than adjusting a neighbouring record quietly.

The refusal has to be optional. The form presenter catches DuplicateVersionException, and it probably has no handling for a further exception type. Existing histories may also contain dates out of order. RequireChronologicalEffectiveDates therefore defaults to false, and checkEffectiveDateOrder returns at once when it is false. I also keep the new exception separate from DuplicateVersionException, because an existing handler would otherwise describe a date problem as a duplicate number.

Comparing against every other version would be too strict. A version that does not require retraining expires nothing, so its date need not follow the older ones. A version that does require it closes off the older versions only down to and including the nearest one that also requires retraining, because that one in turn sets the end of everything below it. Walking the stored versions from highest to lowest lets me stop at exactly that point.

The other direction matters as well, since someone can edit an old version. The version being saved will be ended by the nearest newer version that requires retraining. During the same walk I remember the last such version above it, and afterwards I refuse a date that is not earlier. With version 2 stored at 10 March and requiring retraining, moving version 1 to 12 March is refused with ConflictingVersion equal to 2.

A modified record is also present in the loaded list in its stored form. Left in, it would be compared with its own earlier date or, if the version number is being changed, act as a neighbour that is about to vanish. I skip it by matching the stored course and version against the original values of the row being saved. The course is part of the match because the same version number in another course is a different record.

Saves that leave the period alone should not be blocked by old data. If a course already holds out-of-order dates, correcting a document title must still work with the option on. So for a modified row I run the check only when the course, the version number, the effective date or the retraining setting differs from its original value. Added rows are always checked, and deleted or unchanged rows never are.

The default date needs attention too. SetDefaultValues always proposes today, which the new check would refuse whenever the latest version takes effect today or later. With the option on, I move the proposal to the day after the latest date among the versions it would end. If the highest version requires retraining and starts on 20 March while today is 15 March, the proposal becomes 21 March. With the option off it remains 15 March. The option must be set before the defaults are requested, and I say so in its comment.

I compare calendar days through the Date part. The rule works in whole days, and an effective date carrying a time could otherwise pass as later on the same day and still produce an end before the start. The existing getter gives today for a missing effective date, so an empty date is judged in the check just as the expiration loop treats it.

The rule now has two homes, the loop that applies it and the check that protects it. I leave a short comment at each relevant point of the loop, because a change to which versions get closed off would have to be reflected in the check. The scope is deliberately one record at a time: the check looks at the current row, and a set with several changed rows is compared with what is stored, not with the other pending changes.

Tests should first pin that with the option off, the 5 March case saves as it does today. With it on, that case and the equal-date case must throw EffectiveDateOrderException naming version 1, while 11 March passes. Further cases are a version without retraining dated earlier than an older one, an old version moved past its successor, a record whose own date moves without meeting a neighbour, and a title change in a history that is already out of order. A last one should request defaults on a course with a future version and save the result unchanged.

@@ -19,6 +19,7 @@
         /// </summary>
         public static event System.EventHandler CourseVersionsDeleted;
         private string auditSource = "Data Entry";
+        private bool requireChronologicalEffectiveDates = false;
 
         #region public properties
         public CourseVersionHistory()
@@ -33,6 +34,16 @@
         {
             get { return this.auditSource; }
             set { this.auditSource = value; }
+        }
+        /// <summary>
+        /// When true, Save throws an EffectiveDateOrderException if the effective date would leave this course version, or an older one 
+        /// that it expires, with an expiration date before its own effective date. Set it before calling SetDefaultValues so that the 
+        /// suggested effective date follows the same rule. The default is false.
+        /// </summary>
+        public bool RequireChronologicalEffectiveDates
+        {
+            get { return this.requireChronologicalEffectiveDates; }
+            set { this.requireChronologicalEffectiveDates = value; }
         }
         public override System.DateTime EffectiveDate
         {
@@ -97,7 +108,17 @@
                 this.RetrainingRequired = true;
             }
 
-            this.EffectiveDate = System.DateTime.Today;
+            DateTime effectiveDate = System.DateTime.Today;
+            if (this.RequireChronologicalEffectiveDates && c.RowCount > 0)
+            {
+                //c is still on the highest version - move past every version that the new one would expire
+                do
+                {
+                    if (c.EffectiveDate.Date >= effectiveDate)
+                    { effectiveDate = c.EffectiveDate.Date.AddDays(1); }
+                } while (!c.RetrainingRequired && c.MoveNext());
+            }
+            this.EffectiveDate = effectiveDate;
         }
 		public void SaveAsAdministrator()
 		{
@@ -113,6 +134,7 @@
             {
                 Authorization.CheckModifyPriviliges();
                 checkForDuplicateVersion();
+                checkEffectiveDateOrder();
             }
             catch (TrainingRecordAccessDeniedException)
             {
@@ -167,6 +189,7 @@
                 {
                     //the most recent course versions expirationdate = NULL, all others = the next soonest 
                     //course version (version - 1).expirationdate
+                    //the dates are not compared here - see RequireChronologicalEffectiveDates for refusing dates that are out of order
                     if (lastExpDate != DateTime.MinValue)
                     {
                         cvh.ExpirationDate = lastExpDate;
@@ -177,6 +200,7 @@
                     }
 
                     //the expiration date becomes the day before the effective date, but only if the course version is retraining required
+                    //(checkEffectiveDateOrder relies on this rule, so keep the two in step)
                     if (cvh.RetrainingRequired)
                     { lastExpDate = cvh.EffectiveDate.AddDays(-1); }
                 } while (cvh.MoveNext());
@@ -252,7 +276,114 @@
             c.Query.Load();
             return c.RowCount > 0;
         }
+        /// <summary>
+        /// Checks that the effective date leaves no course version expiring before it takes effect - only when RequireChronologicalEffectiveDates is set
+        /// </summary>
+        private void checkEffectiveDateOrder()
+        {
+            if (!this.RequireChronologicalEffectiveDates || !this.effectivePeriodChanged())
+            { return; }
+
+            CourseVersionHistory c = new CourseVersionHistory();
+            c.Where.Course_ID.Value = this.Course_ID;
+            c.Where.Course_ID.Operator = WhereParameter.Operand.Equal;
+            c.Query.Load();
+            if (c.RowCount == 0)
+            { return; }
+
+            DateTime effectiveDate = this.EffectiveDate.Date;
+            DateTime? nextEffectiveDate = null;
+            int nextVersion = 0;
+
+            c.Sort = "CourseVersion DESC";
+            do
+            {
+                if (this.isStoredCopy(c))
+                { continue; }
+
+                if (c.CourseVersion > this.CourseVersion)
+                {
+                    //the nearest newer version that requires retraining is the one that expires this version
+                    if (c.RetrainingRequired)
+                    {
+                        nextEffectiveDate = c.EffectiveDate.Date;
+                        nextVersion = c.CourseVersion;
+                    }
+                }
+                else
+                {
+                    //without retraining this version does not expire any older ones
+                    if (!this.RetrainingRequired)
+                    { break; }
+
+                    if (effectiveDate <= c.EffectiveDate.Date)
+                    {
+                        throw new EffectiveDateOrderException(string.Format("The effective date {0:d} must be later than {1:d}, the effective date of course version {2}",
+                            effectiveDate, c.EffectiveDate, c.CourseVersion), c.CourseVersion);
+                    }
+
+                    //anything older is already expired by this one
+                    if (c.RetrainingRequired)
+                    { break; }
+                }
+            } while (c.MoveNext());
+
+            if (nextEffectiveDate.HasValue && effectiveDate >= nextEffectiveDate.Value)
+            {
+                throw new EffectiveDateOrderException(string.Format("The effective date {0:d} must be earlier than {1:d}, the effective date of course version {2}",
+                    effectiveDate, nextEffectiveDate.Value, nextVersion), nextVersion);
+            }
+        }
+        /// <summary>
+        /// Checks whether the current record is new or has a change that affects effective or expiration dates
+        /// </summary>
+        private bool effectivePeriodChanged()
+        {
+            if (this.DataRow.RowState == DataRowState.Added)
+            { return true; }
+
+            return this.DataRow.RowState == DataRowState.Modified
+                && (this.columnChanged(ColumnNames.Course_ID)
+                || this.columnChanged(ColumnNames.CourseVersion)
+                || this.columnChanged(ColumnNames.EffectiveDate)
+                || this.columnChanged(ColumnNames.RetrainingRequired));
+        }
+        private bool columnChanged(string columnName)
+        {
+            return this.DataRow[columnName, DataRowVersion.Current].ToString() != this.DataRow[columnName, DataRowVersion.Original].ToString();
+        }
+        /// <summary>
+        /// Checks whether the stored record is the one being modified, as it was before the changes
+        /// </summary>
+        private bool isStoredCopy(CourseVersionHistory stored)
+        {
+            return this.DataRow.RowState == DataRowState.Modified
+                && stored.DataRow[ColumnNames.Course_ID].ToString() == this.DataRow[ColumnNames.Course_ID, DataRowVersion.Original].ToString()
+                && stored.DataRow[ColumnNames.CourseVersion].ToString() == this.DataRow[ColumnNames.CourseVersion, DataRowVersion.Original].ToString();
+        }
 	}
+
+    /// <summary>
+    /// Thrown when an effective date would make a course version expire before it takes effect
+    /// </summary>
+    public class EffectiveDateOrderException : System.ApplicationException
+    {
+        private int conflictingVersion;
+
+        public EffectiveDateOrderException(string s, int conflictingVersion)
+            : base(s)
+        {
+            this.conflictingVersion = conflictingVersion;
+        }
+
+        /// <summary>
+        /// The course version whose effective date conflicts with the one being saved
+        /// </summary>
+        public int ConflictingVersion
+        {
+            get { return this.conflictingVersion; }
+        }
+    }
 
     public class DuplicateVersionException : System.ApplicationException
     {
